Let vertex indices for the clay weld be negative, counting back from the last vertex of that branch's own object. Today a negative index can silently pick a vertex of an earlier object. One reaching past the object's first vertex should be reported as an input error.

ComputeInstance puts whatever index it is given into resultVerticesId. For branch 0 the value goes in unchanged, and for later branches it is shifted by resultClay.Vertices.Length, the count accumulated before that branch is merged. Neither loop looks at the sign. A negative index therefore has no useful meaning in branch 0, and in a later branch the shift turns it into the number of a vertex that belongs to an object merged earlier. The user probably sees a weld in the wrong place, or none, with no hint why.

Counting from the end is the natural meaning, since it lets someone address the last vertices without knowing how many there are. The conversion has to happen against the branch's own object, before the shift, because afterwards a negative input can no longer be told from a valid global number. For branch 0 the count is that of resultClay as it stands. For later branches I need the vertex count of the incoming clay, so I fetch it once into a local and hand the same local to ClayMerge_OLD. I could turn every negative value away instead, but that gives up a handy way of selecting and costs nearly as much code.

Take a first object with 8 vertices and a second with 6. Index -1 in branch 0 is stored as -1 today and becomes 7. Index -1 in branch 1 is stored as 7 today, which is the first object's last vertex, and becomes 5 + 8 = 13, the second object's own last vertex. Index -7 in branch 1 is stored as 1 today; the new code finds -1 after adding 6, raises the parameter error for the vertex indices and returns false.

Zero and positive indices give the same numbers as before, including ones too large for their object, which I leave alone. Tests should pin -1 and the exact lower limit in both branches, one step below that limit, and a mix such as {0, -1}. The parameter's description text probably deserves a mention of negative values, but it comes from the localization resources and has to be handled there.

@@ -128,28 +128,46 @@
             List<int> resultVerticesId = new List<int>();
 
 
-            // Branch 0 indices are taken as given, since the first object's vertex numbering is
-            // the starting point.
+            // Branch 0 indices need no shift, since the first object's vertex numbering is the
+            // starting point. A negative index counts back from the object's last vertex.
             foreach (GH_Integer vertexIndex in _verticesIndices.get_DataList(0))
             {
-                resultVerticesId.Add(vertexIndex.Value);
+                int localIndex = vertexIndex.Value < 0 ? vertexIndex.Value + resultClay.Vertices.Length : vertexIndex.Value;
+                if (localIndex < 0)
+                {
+                    AddParameterError(LocalizationGlobal.Localization.Localize.sVertices_Indices);
+                    return false;
+                }
+
+                resultVerticesId.Add(localIndex);
             }
 
             #endregion
             #region Weld
             for (int i = 1; i < _clayObjects.PathCount; i++)
             {
+                Clay branchClay = _clayObjects.get_DataList(i)[0].Value.GetClay();
+
                 foreach (GH_Integer vertexIndex in _verticesIndices.get_DataList(i))
                 {
+                    // A negative index is resolved against this branch's own object before the
+                    // shift; afterwards it would point into an earlier object.
+                    int localIndex = vertexIndex.Value < 0 ? vertexIndex.Value + branchClay.Vertices.Length : vertexIndex.Value;
+                    if (localIndex < 0)
+                    {
+                        AddParameterError(LocalizationGlobal.Localization.Localize.sVertices_Indices);
+                        return false;
+                    }
+
                     // The shift uses the vertex count from before this branch's merge, so the
                     // order of these two steps matters. For example, with 8 accumulated vertices,
                     // indices {0, 3} of branch 1 become {8, 11}. Computing the shift after the
                     // merge would count the new object's vertices too.
-                    resultVerticesId.Add(vertexIndex.Value + resultClay.Vertices.Length);
+                    resultVerticesId.Add(localIndex + resultClay.Vertices.Length);
                 }
 
                 ClayOperation_OLD merge = ClayHistoryTools_OLD.ClayMerge_OLD(
-                    new[] { resultClay, _clayObjects.get_DataList(i)[0].Value.GetClay() });
+                    new[] { resultClay, branchClay });
                 if (merge.ExceptionOccurred)
                 {
                     this.AddComputeError(Name);
